The response code table in CDataSet reuses its numbers: 13 can mean a duplicated long tag or an output variable that is already mapped, and 12 covers both a success and an error. The entries are private fields, and nothing in the table leads from a number back to its possible meanings. The rest of the driver should be able to ask, for any number a device returns, which entries carry it, and get all of them in table order, with an empty result for an unknown number. Existing entries, their texts and outcomes must stay as they are.

The table is a set of private readonly fields, each pairing a number with an outcome and a three-language message. That works well when the code handling a command already knows which field it wants. It works badly in the other direction. If all I hold is the number from a reply, nothing here tells me what it can stand for, because the link between number and field exists only in the constructor arguments and in the prefix of the field name.

The header comment says it plainly: many numbers are reused with different texts or actions, so a number alone does not pick an entry. I agree with that and do not want to pretend otherwise. A lookup that returned one entry for a number would have to guess. What I can offer honestly is the full set of candidates, and leave the choice to a caller that knows which command it sent.

Two numbers show why guessing is wrong. For 12, _crc12MissingIOCard is a Success and _crc12MachtFoundButCardNotValid is an Error, so picking the first or the last entry could turn a success into a failure. For 13, both entries are errors, but one speaks of a duplicated long tag and the other of an output variable that is already mapped. The outcome would survive a wrong pick there, but the operator would read the wrong message.

Today, then, a caller holding 13 gets nothing from this class unless it already lives inside it and names _crc13DuplicatedLongTag or _crc13SpecifiedVariableAlreadyMapped itself. With the lookup, 13 gives an array of exactly those two, in that order. A caller holding 30 gets _crc30ListEmpty, _crc30DuplicatedLongTag and _crc30JoinKeyChangeTerminated, all three warnings. A caller holding 66 gets an array with the single device list conflict entry, and one holding 1, which the table does not use, gets an empty array.

My first thought is to gather all entries into one array and filter it by number at run time. That would need to read the number back out of a CResponseCode. These lines only ever construct that type, so I know its constructor arguments but not what it exposes for reading. I would rather not rest the feature on a property I would have to assume, and a switch on the number needs none.

A dictionary filled in a field initializer is the next candidate, and C# rules it out directly: an instance field initializer cannot refer to another instance field. Filling it in the constructor would work in principle, but CDataSet is a partial class and its constructor lives in another part of it. Tying this table to that code for the sake of a lookup would spread one concern over two places. Methods have no such restriction, since by the time one runs every field is set.

That leaves the question of where the lists go. One large switch naming every field would be correct on the first day, but someone who later writes another code 8 entry would be working far from the place that has to know about it. So each number with more than one entry gets a small private method directly below its group, from GetCrc2Entries to GetCrc65Entries. The list then sits right under the fields it names, and a missing one is easy to spot in review. Numbers with a single entry do not need that and are listed directly in the switch.

The common entry point is GetResponseCodesByNumber, placed after the last field. It takes an int, so a caller holding a byte from a reply passes it without a cast. I make it internal rather than public. The fields are private, so their type has never had to be as visible as the class; if CResponseCode turned out to be less accessible than CDataSet, a public method returning it would not compile. Internal avoids that question and still serves the rest of the driver assembly.

For a number without entries I return an empty array, not null and not an exception. An unfamiliar number is an ordinary thing for a device to send, so it should not need special handling, and a caller that loops over the candidates simply finds none. What to tell the user in that case remains the caller's decision.

Each call builds a new array. The entries inside are the very objects held by the fields, so a caller can still compare a candidate by reference with a field it knows, but writing into the returned array cannot disturb the table or the next caller's result. The arrays have at most eleven elements, so I see no reason to keep them around between calls.

I also considered folding together entries that look alike, so that a caller would not see the same text twice. I decide against it. The method promises every entry that carries the number, and the differing field names probably reflect different commands. Dropping one would make the result depend on a judgement about texts, while listing everything in table order is easy to state and easy to check. Likewise, the Duplicated Long Tag text stands under both 13 and 30, once as an error and once as a warning, and each stays with its own number.

Nothing changes for existing code. No field is renamed, no number, action or text is touched, and the database class that creates its offline and online data sets with new CDataSet() goes on doing so, because no constructor is involved. The only new cost falls on a caller that asks for a listing. The one thing I still have to check is that no other part of the partial class already uses one of the new method names, which seems unlikely.

The weak point is upkeep: the compiler will not complain if a new field is left out of its list. The lists standing next to their groups help with that, and I extend the header comment so it names the lookup and says that a new entry belongs in the listing too. The existing sentence about a number not picking an entry stays true and needs no correction.

A test should pin the mapping down at the points where it can go wrong. It should check that 13 and 30 return two and three entries in table order, that 8 returns eleven and 9 returns seven, that 66 returns one, and that 1 and a negative number return an empty array. It should also overwrite an element of one result and confirm that a second call for the same number is unaffected. Comparing the number of distinct entries over all known numbers with the number of _crc fields, found by reflection, would catch a field that somebody forgets to list.

@@ -4,7 +4,8 @@
  * and Japanese text. Every entry is a private readonly field set by a field initializer, so it is
  * built once per CDataSet instance before any constructor body runs and cannot be reassigned
  * later. Many numbers are reused with different texts or actions, so a number alone does not pick
- * an entry; the field does.
+ * an entry; the field does. GetResponseCodesByNumber lists every entry that shares a number, so a
+ * new entry has to be added to that listing as well.
  */
 using DeviceDriver;
 using EIPEHCommonV02;
@@ -40,17 +41,45 @@
         /// </summary>
         private readonly CResponseCode _crc2InvalidPollAddressSelection = new CResponseCode(2, CResponseCode.enResponseAction.Error, "Invalid Poll Address Selection|de|Ungültige Pollingadressenauswahl|jp|無効なポールアドレスの選択");
         /// <summary>
+        /// All code 2 entries in table order.
+        /// </summary>
+        private CResponseCode[] GetCrc2Entries()
+        {
+            return new CResponseCode[]
+            {
+                _crc2InvSel,
+                _crc2InvalidSelection,
+                _crc2EndOfList,
+                _crc2Invsel843,
+                _crc2InvalidPollAddressSelection
+            };
+        }
+        /// <summary>
         /// Code 3 has two Error entries for a value above the allowed maximum. They differ only in
         /// wording.
         /// </summary>
         private readonly CResponseCode _crc3TooLarge = new CResponseCode(3, CResponseCode.enResponseAction.Error, "sent value is higher than allowed maximum.|de|Gesendeter Wert ist höher als zulässiger Höchstwert|jp|送信された値は、許容最大値より高いです。");
         private readonly CResponseCode _crc3PassedParameterTooLarge = new CResponseCode(3, CResponseCode.enResponseAction.Error, "Passed parameter too large|de|Übergebener Parameter zu groß|jp|パラメーターは大きすぎます。");
         /// <summary>
+        /// All code 3 entries in table order.
+        /// </summary>
+        private CResponseCode[] GetCrc3Entries()
+        {
+            return new CResponseCode[] { _crc3TooLarge, _crc3PassedParameterTooLarge };
+        }
+        /// <summary>
         /// Code 4 mirrors code 3 for the lower bound: two Error entries with different wording.
         /// </summary>
         private readonly CResponseCode _crc4TooSmall = new CResponseCode(4, CResponseCode.enResponseAction.Error, "sent value is lower than allowed minimum.|de|Gesendeter Wert ist niedriger als zulässiger Mindestwert|jp|送信された値は、許容最小値より低いです。");
         private readonly CResponseCode _crc4PassedParameterTooSmall = new CResponseCode(4, CResponseCode.enResponseAction.Error, "Passed parameter too small|de|Übergebener Parameter zu niedrig|jp|パラメーターは小さすぎます。");
         /// <summary>
+        /// All code 4 entries in table order.
+        /// </summary>
+        private CResponseCode[] GetCrc4Entries()
+        {
+            return new CResponseCode[] { _crc4TooSmall, _crc4PassedParameterTooSmall };
+        }
+        /// <summary>
         /// Code 5, Error, for a request that carried too few data bytes.
         /// </summary>
         private readonly CResponseCode _crc5TooFewData = new CResponseCode(5, CResponseCode.enResponseAction.Error, "Too Few Data Bytes Received|de|Zu wenig Datenbytes empfangen|jp|少なすぎるデータ バイトが受け取られました。");
@@ -101,6 +130,26 @@
         private readonly CResponseCode _crc8LastIndexRead = new CResponseCode(8, CResponseCode.enResponseAction.Warning, "Last index read|de|Letzten Index gelesen|jp|最後のインデックスの読み込み");
         private readonly CResponseCode _crc8RerouteEnabled = new CResponseCode(8, CResponseCode.enResponseAction.Warning, "Holding Registers Reroute mode enabled|de|Holding Register Reroute-Modus aktiviert|jp|ホールディングレジスタ\u3000経路変更モードは有効です。");
         /// <summary>
+        /// All code 8 entries in table order.
+        /// </summary>
+        private CResponseCode[] GetCrc8Entries()
+        {
+            return new CResponseCode[]
+            {
+                _crc8Round,
+                _crc8SetNearSuccess,
+                _crc8SetNear,
+                _crc8NetworkIDChangePend,
+                _crc8UpdateFailure,
+                _crc8UpdateInProgress,
+                _crc8UnsupportedPropertyFlag,
+                _crc8FastPipe,
+                _crc8NoMappingToCancelWasFound,
+                _crc8LastIndexRead,
+                _crc8RerouteEnabled
+            };
+        }
+        /// <summary>
         /// Code 9 has seven entries and is the one number here that uses all three actions. This
         /// first one is a Warning.
         /// </summary>
@@ -128,6 +177,22 @@
         /// </summary>
         private readonly CResponseCode _crc9CommonJoinKeyNotAllowed = new CResponseCode(9, CResponseCode.enResponseAction.Error, "The common join key is not allowed|de|Das gemeinsame Netzwerkpasswort ist nicht zulässig|jp|共通の接続キーは許されていません。");
         /// <summary>
+        /// All code 9 entries in table order.
+        /// </summary>
+        private CResponseCode[] GetCrc9Entries()
+        {
+            return new CResponseCode[]
+            {
+                _crc9InvalidBurstMessage,
+                _crc9NoStatisticInfoAvailable,
+                _crc9InvalidFastPipeMessage,
+                _crc9InvalidPropertyFlag,
+                _crc9NoMatchFoundWithinTheCmd145List,
+                _crc9ConfigurationChangeCounterMismatch,
+                _crc9CommonJoinKeyNotAllowed
+            };
+        }
+        /// <summary>
         /// Code 10 has a single entry, Error, for a second device-variable register that is already
         /// mapped.
         /// </summary>
@@ -146,12 +211,26 @@
         private readonly CResponseCode _crc12MissingIOCard = new CResponseCode(12, CResponseCode.enResponseAction.Success, "Device without IO-Card|de|Gerät ohne IO-Karte|jp|IOカードがないデバイスです。");
         private readonly CResponseCode _crc12MachtFoundButCardNotValid = new CResponseCode(12, CResponseCode.enResponseAction.Error, "Match found but Card not valid|de|Zuordnung gefunden aber Karte nicht gültig|jp|マッチングは見つかりましたが、カードは有効ではありません。");
         /// <summary>
+        /// All code 12 entries in table order.
+        /// </summary>
+        private CResponseCode[] GetCrc12Entries()
+        {
+            return new CResponseCode[] { _crc12InvalidModeSelection, _crc12MissingIOCard, _crc12MachtFoundButCardNotValid };
+        }
+        /// <summary>
         /// Code 13 has two Error entries: a duplicated long tag and an output variable that is
         /// already mapped.
         /// </summary>
         private readonly CResponseCode _crc13DuplicatedLongTag = new CResponseCode(13, CResponseCode.enResponseAction.Error, "Duplicated Long Tag|de|Dupliziertes Long-Tag|jp|重複 ロングタグ");
         private readonly CResponseCode _crc13SpecifiedVariableAlreadyMapped = new CResponseCode(13, CResponseCode.enResponseAction.Error, "Specified output variable already mapped|de|Angegebene Ausgabevariable bereits zugeordnet|jp|特定のアウトプット変数は、すでにマッピングされています。");
         /// <summary>
+        /// All code 13 entries in table order.
+        /// </summary>
+        private CResponseCode[] GetCrc13Entries()
+        {
+            return new CResponseCode[] { _crc13DuplicatedLongTag, _crc13SpecifiedVariableAlreadyMapped };
+        }
+        /// <summary>
         /// Code 14 has three entries: two Warnings, then one Success.
         /// </summary>
         private readonly CResponseCode _crc14IndexTooLarge = new CResponseCode(14, CResponseCode.enResponseAction.Warning, "Index too large|de|Index zu groß|jp|インデックスが大きすぎます。");
@@ -164,6 +243,13 @@
         /// The Success entry in code 14, for a temporary join mode that has ended.
         /// </summary>
         private readonly CResponseCode _crc14TemporaryJoinModeTerminated = new CResponseCode(14, CResponseCode.enResponseAction.Success, "Temporary Join Mode Terminated|de|Temporärer Join-Modus beendet|jp|一時的な接続モードは終了しました。");
+        /// <summary>
+        /// All code 14 entries in table order.
+        /// </summary>
+        private CResponseCode[] GetCrc14Entries()
+        {
+            return new CResponseCode[] { _crc14IndexTooLarge, _crc14GotDuplicatedTag, _crc14TemporaryJoinModeTerminated };
+        }
         /// <summary>
         /// Code 16, Error, for restricted access.
         /// </summary>
@@ -181,11 +267,25 @@
         private readonly CResponseCode _crc30DuplicatedLongTag = new CResponseCode(30, CResponseCode.enResponseAction.Warning, "Duplicated Long Tag|de|Dupliziertes Long-Tag|jp|重複 ロングタグ");
         private readonly CResponseCode _crc30JoinKeyChangeTerminated = new CResponseCode(30, CResponseCode.enResponseAction.Warning, "Join Key change terminated|de|Netzwerkpasswortänderung beendet|jp|接続キーの変更は終了しました。");
         /// <summary>
+        /// All code 30 entries in table order.
+        /// </summary>
+        private CResponseCode[] GetCrc30Entries()
+        {
+            return new CResponseCode[] { _crc30ListEmpty, _crc30DuplicatedLongTag, _crc30JoinKeyChangeTerminated };
+        }
+        /// <summary>
         /// Code 32 has two busy entries, both Error. The second adds that a DR could not be
         /// started.
         /// </summary>
         private readonly CResponseCode _crc32Busy = new CResponseCode(32, CResponseCode.enResponseAction.Error, "Busy|de|Beschäftigt|jp|ビジー状態");
         private readonly CResponseCode _crc32DrBusy = new CResponseCode(32, CResponseCode.enResponseAction.Error, "Busy (A DR Could Not Be Started)|de|Beschäftigt (Ein DR konnte nicht gestartet werden)|jp|ビジー状態\u3000（1つの遅延応答 は始めることができませんでした。）");
+        /// <summary>
+        /// All code 32 entries in table order.
+        /// </summary>
+        private CResponseCode[] GetCrc32Entries()
+        {
+            return new CResponseCode[] { _crc32Busy, _crc32DrBusy };
+        }
         /// <summary>
         /// Codes 33 to 36 are consecutive Error entries, one for each DR state: initiated, running,
         /// dead and conflict.
@@ -202,10 +302,53 @@
         private readonly CResponseCode _crc65InvalNetworkID = new CResponseCode(65, CResponseCode.enResponseAction.Error, "Invalid Network ID|de|Ungültige Netzwerk-ID|jp|無効なネットワークID");
         private readonly CResponseCode _crc65UnknownUniqueID = new CResponseCode(65, CResponseCode.enResponseAction.Error, "Unknown or Illegal Unique ID|de|Unbekannte oder ungültige Unique-ID|jp|不明なもしくは不正な固有 ID");
         /// <summary>
+        /// All code 65 entries in table order.
+        /// </summary>
+        private CResponseCode[] GetCrc65Entries()
+        {
+            return new CResponseCode[] { _crc65KeyChange, _crc65InvalNetworkID, _crc65UnknownUniqueID };
+        }
+        /// <summary>
         /// Code 66, Error, for a conflict in the device list. It is the highest number in the
         /// table.
         /// </summary>
         private readonly CResponseCode _crc66DeviceListConflict = new CResponseCode(66, CResponseCode.enResponseAction.Error, "Device List conflict|de|Konflikt in Geräteliste|jp|デバイスリスト 矛盾");
+        /// <summary>
+        /// Lists every entry that carries the given number, in table order. The entries can differ
+        /// in action and text, so the caller has to choose by the command it sent. A number without
+        /// any entry gives an empty array. The array is new on each call.
+        /// </summary>
+        internal CResponseCode[] GetResponseCodesByNumber(int number)
+        {
+            switch (number)
+            {
+                case 0: return new CResponseCode[] { _crc0Succ };
+                case 2: return GetCrc2Entries();
+                case 3: return GetCrc3Entries();
+                case 4: return GetCrc4Entries();
+                case 5: return new CResponseCode[] { _crc5TooFewData };
+                case 6: return new CResponseCode[] { _crc6DevSpec };
+                case 7: return new CResponseCode[] { _crc7WriteProt };
+                case 8: return GetCrc8Entries();
+                case 9: return GetCrc9Entries();
+                case 10: return new CResponseCode[] { _crc10SecondDeviceVariableRegisterAlreadyMapped };
+                case 11: return new CResponseCode[] { _crc11DeviceNotFound };
+                case 12: return GetCrc12Entries();
+                case 13: return GetCrc13Entries();
+                case 14: return GetCrc14Entries();
+                case 16: return new CResponseCode[] { _crc16AccRestr };
+                case 20: return new CResponseCode[] { _crc20Busy };
+                case 30: return GetCrc30Entries();
+                case 32: return GetCrc32Entries();
+                case 33: return new CResponseCode[] { _crc33DrInit };
+                case 34: return new CResponseCode[] { _crc34DrRun };
+                case 35: return new CResponseCode[] { _crc35DrDead };
+                case 36: return new CResponseCode[] { _crc36DrConflict };
+                case 65: return GetCrc65Entries();
+                case 66: return new CResponseCode[] { _crc66DeviceListConflict };
+                default: return new CResponseCode[0];
+            }
+        }
 
     } //end of main class 
 }//end of namespace DeviceDriver
